When copying a wrapped device yields nothing, or a state comparison is given a device that is not a WrapperDevice, nothing records which device was involved. Both cases should leave a diagnostic message identifying it, so integration faults can be traced, with results unchanged.

Two spots in this class lose information. MakeCopy passes the result of _origin.MakeCopy() straight into a new WrapperDevice, so if the wrapped device returns null, the failure surfaces in the constructor, which presumably rejects null and cannot know which device was being copied. ISameState starts from false and asks _origin only when the argument is a WrapperDevice. For any other implementation it returns the same false that a real state difference gives, although no states were compared.

I want to record these cases where the facts are still at hand. In MakeCopy that means holding the copy in a local, tracing an error if it is null, and then constructing the wrapper exactly as before. Throwing a different exception there would also carry the DeviceId, but it would change what callers catch. In ISameState an else branch traces a warning and leaves result alone. System.Diagnostics.Trace suits this because it needs no new dependency and lets the host decide where messages go; it does need the TRACE symbol in the build, which is probably defined but should be checked.

Suppose a device with DeviceId "DMM1" is compared with an instance of some other class, Demo.OtherDevice. Today ISameState returns false and leaves no trace. Afterwards it still returns false, but a warning names DMM1 and Demo.OtherDevice. If DMM1 returns null from MakeCopy, an error naming DMM1 and its concrete type is written before the constructor receives the same null as today.

A null argument to ISameState stays silent, because having nothing to compare with is an ordinary "no". A false that comes from _origin itself is a genuine answer and is not traced either. From the other device I use only its type name, so the message does not run any of its property code. A test with a trace listener should pin down one warning for a foreign implementation, none for null or for another WrapperDevice, and one error for a null copy, with return values and exceptions as they are now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.ACE2.Public;
 using Kt = Keysight.ConnectionExpert.Public;
 
@@ -107,7 +108,16 @@
         {
             // The origin device makes the copy, which is wrapped again so callers keep working
             // with a Kt device.
-            return new WrapperDevice(_origin.MakeCopy());
+            ICustomDevice copy = _origin.MakeCopy();
+            if (copy == null)
+            {
+                // The constructor cannot tell which device failed to copy, so record it here.
+                Trace.TraceError(
+                    "MakeCopy: device '{0}' of type {1} returned no copy.",
+                    DeviceId,
+                    _origin.GetType().FullName);
+            }
+            return new WrapperDevice(copy);
         }
 
         public bool IsEquivalent(Kt.ICustomDevice device)
@@ -127,6 +137,14 @@
                 WrapperDevice wd = (device) as WrapperDevice;
                 result = _origin.ISameState(wd._origin);
             }
+            else if (device != null)
+            {
+                // The states were never compared, which a plain false does not tell the caller.
+                Trace.TraceWarning(
+                    "ISameState: device '{0}' was not compared, because the other device is a {1}, not a WrapperDevice.",
+                    DeviceId,
+                    device.GetType().FullName);
+            }
             return result;
         }
     }
